A RuntimeCard built from a bare CardType always comes out at evolution 1 with evolution 1's disenchant resources, so a screen cannot preview a type at a higher evolution. Let callers choose the evolution, while those who state none keep getting today's card.

The constructor that takes a CardType builds a template, and it fixes the evolution in two separate spots: the Evolution stat gets a base value of 1 in each of the three rarity branches, and DisenchantResources is read from the type's table under the literal key "1". The table is keyed by evolution, so the type already holds what a preview of another evolution would need, but nothing lets a caller ask for it.

I want the evolution to be an optional second argument that defaults to 1. The search popup builds its reward card from a type alone, and that call should compile and behave as it does now. The alternative is to let callers overwrite the Evolution stat after construction, but then the disenchant list would still belong to evolution 1 unless they replaced it too. Taking the number in the constructor keeps the two in step.

For a type of rarity 2, passing only the type gives Evolution 1 in the range 1 to 3 and the resources under "1", both now and afterwards. Passing 2 as well is impossible today; with the new argument it gives Evolution 2 in the same range and the resources under "2". The caps per rarity stay as they are, since they describe the type and not the chosen evolution.

A table without the requested key makes the lookup throw, just as a missing "1" does today, and I prefer that to quietly showing an empty list for an evolution the type does not define. I do not compare the argument with the rarity cap, so asking for 3 on a rarity 1 type is the caller's mistake; the summary should say so, and also that health, attack and speed do not change with evolution. A test should pin the default card, an explicit evolution 2 with its matching resources, and the throw on a missing key.

@@ -152,11 +152,12 @@
         }
 
         /// <summary>
-        /// Builds a template card at level 1 with 0 experience, path 1 and evolution 1. Health,
-        /// attack and speed come from the type, and Id stays 0. The type's disenchant table must
-        /// contain key "1".
-        /// </summary>
-        public RuntimeCard(CardType card)
+        /// Builds a template card at level 1 with 0 experience, path 1 and the given evolution.
+        /// Health, attack and speed come from the type whatever the evolution, and Id stays 0. The
+        /// type's disenchant table must contain the evolution as a string key, e.g. "2" for
+        /// evolution 2. The evolution is not checked against the cap that the rarity sets.
+        /// </summary>
+        public RuntimeCard(CardType card, int evolution = 1)
         {
             CardTypeId = card.CardTypeId;
             Name = card.Name[Player.Instance.config.Localisation];
@@ -169,13 +170,14 @@
             AddStat("PATH", 1, 0, 3);
             AddStat("Rarity", card.Rarity, 1, 6);
             if (card.Rarity == 1)
-            AddStat("Evolution", 1, 1, 2);
+            AddStat("Evolution", evolution, 1, 2);
             else if (card.Rarity == 2)
-            AddStat("Evolution", 1, 1, 3);
-            else
-            AddStat("Evolution", 1, 1, 4);
+            AddStat("Evolution", evolution, 1, 3);
+            else
+            AddStat("Evolution", evolution, 1, 4);
             AddStat("SPEED", card.Speed, 0, 100);
-            DisenchantResources = card.DisenchantResources["1"];
+            // The resources follow the same evolution as the stat above.
+            DisenchantResources = card.DisenchantResources[evolution.ToString()];
             graphicPartName = card.GraphicPartName;
             AbilityName = card.AbilityName[Player.Instance.config.Localisation];
             AbilityDescription = card.AbilityDescription[Player.Instance.config.Localisation];
